Start-up cannot be abandoned cleanly. While the progress window is up, the user has no way to stop the sequence of downloads, and closing the window leaves the work running behind it, after which the completion step tries to set a dialog result on a window that is already gone.

Pressing Esc or closing the window should cancel start-up. The operation in progress may finish, nothing further should start, and the window should then close with a false result. Each status message should mention Esc, and the window should say when it is cancelling.

The worker runs a fixed sequence: settings, two search info downloads, cover, table templates, tables, logo info, and finally the runtime check with its optional download. Each call except the optional download follows the previous one unconditionally. Only an exception ends the sequence early, so a user who wants out has to wait for all of it.

The completion side is already prepared for more than that. The class comment says DialogResult becomes true only when the work ended without cancellation or an exception, so cancellation has a defined meaning. But nothing in DoWork ever sets e.Cancel, and the constructor turns on WorkerReportsProgress without turning on WorkerSupportsCancellation. That outcome can never occur as things stand.

Closing the window is worse than merely unhelpful. The worker does not notice, carries on with its remaining downloads, and finally raises its completion event. Every branch there sets DialogResult, and WPF allows that only while the window is being shown as a dialog. On a window that has already closed, the assignment throws InvalidOperationException on the UI thread, well after the user thought the matter was over.

So closing and cancelling have to be one operation. I override OnClosing: while _backgroundWorker is busy, it refuses the close and calls RequestCancel. The window stays a live dialog until the worker is done, and the completion handler then closes it by setting DialogResult. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so that second close passes straight through the override.

The simpler alternative is to let the window close at once and skip the DialogResult assignment if it is gone. That hides the exception but leaves the worker calling into the main window while the caller has already moved on. The main window creates this dialog with itself as the argument, so both would be using the same object at the same time. Waiting for the current call is slower but leaves nothing running behind the caller's back.

Aborting the thread in the middle of a call would be quicker still, but it could leave a half-written file. The download methods take no cancellation argument in these calls, so the gaps between them are the only safe points to stop. I put a check after each call, including between DownloadSearchInfoFile and DownloadManualSearchInfoFile, which share code 11 but are separate pieces of work.

The check is a small helper, StopRequested, which reads CancellationPending and sets e.Cancel when a stop has been asked for. Setting e.Cancel matters: returning from DoWork without it would look like a normal finish, and the caller would get true for a start-up that stopped halfway. Keeping the two together in one method means no individual check can forget that part.

The last step needs a little more care, because its own message warns of up to six minutes. It first calls CheckWebView2RunTime and then perhaps DownloadWebView2RunTime. If the user cancels during the check, starting the long download would be absurd, so the condition also requires that no cancellation is pending. If the download has already begun, it runs to its end, and the check after it still yields a cancelled result.

Take Esc pressed while DownloadCoverFile runs. Under the present lines nothing here reacts to the key; the call returns, code 13 is reported, and the remaining steps follow through to 17. Under the new lines RequestCancel marks the worker and shows the cancelling text. When DownloadCoverFile returns, StopRequested sets e.Cancel and DoWork returns; code 13 is never reported, DownloadTableTemplateFile is never called, and the dialog result is false.

The status text needs protection as well. Progress events are queued to the UI thread, so one reported just before the key press can arrive after it and replace the cancelling text with an ordinary download message. ProgressChanged therefore returns at once when CancellationPending is set. RequestCancel likewise does nothing if the worker is idle or already cancelling, which makes repeated Esc presses harmless.

A key nobody knows about is of little use, so every status message gains a final line about Esc. Today each case assigns BusyContent itself; I let the cases choose only the text and assign once after the switch. For code 12 the content goes from "표지 파일 다운로드 중입니다..." to the same sentence, a line break and the hint. Code 16 ends in a line break today, and I drop it there because the shared suffix supplies one. Code 17 still leaves the text alone, now by returning from the default case.

I handle the key in OnPreviewKeyDown rather than through a button, since a button would require a layout change and the preview event reaches the window before any child control can consume it. Whether the window holds keyboard focus while the busy indicator is up still has to be checked by hand. Should it not, closing the window leads to the same place.

Two limits remain. A call that hangs keeps the window open, because the close is refused until the worker finishes; that is the price of not abandoning a running thread. There is also a very short gap between the final check and the completion event in which a cancel comes too late and the result is still true. By then all the work has been done, so I accept that. Callers see false for a cancelled start-up, the same value as for a failed one, and the main window probably treats the two alike, which should be confirmed.

A test should pin the order of calls around a cancellation. With a cancel requested during the cover download, the template, table, logo and runtime calls must not happen, and ShowDialog must return false. With a cancel during the runtime check, the runtime download must not start. Closing the window mid-step must leave it open until that step returns, then close it without an exception. An uninterrupted run must still make every call in the present order and return true.

@@ -6,11 +6,14 @@
  * each code into status text in busyWait. The completion handler sets DialogResult to true only
  * when the work ended without cancellation or an exception. In WPF, setting DialogResult closes
  * the window and is allowed only for a window shown with ShowDialog.
+ * Esc, or an attempt to close the window while the worker runs, cancels the start-up: the call in
+ * progress finishes, no later one starts, and the window then closes with DialogResult false.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TelriTix
 {
@@ -61,6 +64,7 @@
             _backgroundWorker.DoWork += _backgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
             _backgroundWorker.WorkerReportsProgress = true;
+            _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.ProgressChanged += _backgroundWorker_ProgressChanged;
 
             // The worker was just created by the field initializer, so IsBusy is false here and
@@ -72,9 +76,52 @@
         }
 
         /// <summary>
+        /// Esc cancels the start-up. The window closes later, when the worker has stopped.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                RequestCancel();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Closing while the worker runs is turned into a cancel request, because the completion
+        /// handler needs the open dialog to set DialogResult. IsBusy is already false when that
+        /// handler runs, so the close it causes is let through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_backgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and shows that it is stopping. Further requests do nothing.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_backgroundWorker.IsBusy == false || _backgroundWorker.CancellationPending)
+                return;
+
+            _backgroundWorker.CancelAsync();
+            busyWait.BusyContent = "취소하는 중입니다...\r\n(진행 중인 작업이 끝나면 창이 닫힙니다)";
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. Each code is reported before the step it names, so the
         /// text on screen describes the step in progress. An exception from any step ends the work,
-        /// and RunWorkerCompleted sees it through e.Error.
+        /// and RunWorkerCompleted sees it through e.Error. A cancel request is honoured after each
+        /// call, and RunWorkerCompleted sees it through e.Cancelled.
         /// </summary>
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -84,39 +131,78 @@
 
             window.InitSetting();
 
+            if (StopRequested(worker, e))
+                return;
+
             worker.ReportProgress(11); //Init
 
             window.DownloadSearchInfoFile();
+
+            if (StopRequested(worker, e))
+                return;
+
             window.DownloadManualSearchInfoFile();
 
+            if (StopRequested(worker, e))
+                return;
+
             worker.ReportProgress(12); //DownCover
 
             window.DownloadCoverFile();
 
+            if (StopRequested(worker, e))
+                return;
+
             worker.ReportProgress(13); //DownTableTemplate
 
             window.DownloadTableTemplateFile();
 
+            if (StopRequested(worker, e))
+                return;
+
             worker.ReportProgress(14); //DownTable
 
             window.DownloadTableFile();
 
+            if (StopRequested(worker, e))
+                return;
+
             worker.ReportProgress(15); //DownLogoInfo
 
             window.exlogoinfo.GetLogoInfo();
 
+            if (StopRequested(worker, e))
+                return;
+
             worker.ReportProgress(16); //CheckWebView2Runtime
 
-            // The runtime is downloaded only when it is missing and the main window's
-            // ui.OnlineBlockOriginView is true. Otherwise this step does nothing.
-            if (window.CheckWebView2RunTime() == false && window.ui.OnlineBlockOriginView == true)
+            // The runtime is downloaded only when it is missing, the main window's
+            // ui.OnlineBlockOriginView is true and no cancel was requested during the check.
+            // Otherwise this step does nothing.
+            if (window.CheckWebView2RunTime() == false && window.ui.OnlineBlockOriginView == true
+                && worker.CancellationPending == false)
                 window.DownloadWebView2RunTime(false);
+
+            if (StopRequested(worker, e))
+                return;
 
             // Code 17 has no case in ProgressChanged, so the previous message stays until the
             // window closes.
             worker.ReportProgress(17);
         }
         /// <summary>
+        /// Returns true when a cancel was requested, and marks the work as cancelled so that it is
+        /// not taken for a normal finish. DoWork must return at once in that case.
+        /// </summary>
+        private bool StopRequested(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker.CancellationPending == false)
+                return false;
+
+            e.Cancel = true;
+            return true;
+        }
+        /// <summary>
         /// Runs on the UI thread after DoWork returns. Each branch sets DialogResult, which closes
         /// the window and becomes the value ShowDialog returns.
         /// </summary>
@@ -139,47 +225,47 @@
             }
         }
         /// <summary>
-        /// Each case writes fixed text into busyWait.BusyContent. Code 16 shows a message with a
-        /// note about a possibly long wait, and that text stays up while the runtime download runs.
+        /// Each case picks a fixed text, which goes into busyWait.BusyContent with a hint about Esc
+        /// below it. Code 16 shows a message with a note about a possibly long wait, and that text
+        /// stays up while the runtime download runs, unless the user cancels.
         /// </summary>
         private void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A report queued before the cancel request must not replace the cancelling text.
+            if (_backgroundWorker.CancellationPending)
+                return;
+
             string ProgressState;
 
             switch (e.ProgressPercentage)
             {
                 case 10:
                     ProgressState = "설정파일 다운로드 중입니다...";
-                    busyWait.BusyContent = ProgressState;
                     break;
                 case 11:
                     ProgressState = "검색정보 다운로드 중입니다...";
-                    busyWait.BusyContent = ProgressState;
                     break;
                 case 12:
                     ProgressState = "표지 파일 다운로드 중입니다...";
-                    busyWait.BusyContent = ProgressState;
                     break;
                 case 13:
                     ProgressState = "기본 목차양식 다운로드 중입니다...";
-                    busyWait.BusyContent = ProgressState;
                     break;
                 case 14:
                     ProgressState = "사용자 목차양식 다운로드 중입니다...";
-                    busyWait.BusyContent = ProgressState;
                     break;
                 case 15:
                     ProgressState = "매체 로고 정보 다운로드 중입니다...";
-                    busyWait.BusyContent = ProgressState;
                     break;
                 case 16:
-                    ProgressState = "WebView2 런타임 설치 중입니다...\r\n(네트워크 속도에 따라 최대 6분 정도 소요될 수 있습니다)\r\n";
-                    busyWait.BusyContent = ProgressState;
+                    ProgressState = "WebView2 런타임 설치 중입니다...\r\n(네트워크 속도에 따라 최대 6분 정도 소요될 수 있습니다)";
                     break;
                 // Other codes, including the final 17, leave the current text unchanged.
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            busyWait.BusyContent = ProgressState + "\r\n(Esc 키를 누르면 취소합니다)";
         }
 
     }
